An order carries a work date and a due date, but nothing on it answers the questions callers actually ask: has the date been set, is the order overdue, how many days are left, and does the due date come before the work date? Dates start at DateTime.MinValue, so every caller has to know that convention and repeat it, and a naive "now > due date" check calls every order without a due date overdue. The order itself should answer these questions consistently, including for the update and status-change timestamps. What is synchronised must not change.

The order header stores four timestamps as plain auto-properties: Work_date, Valid_date, Update and Status_date. None of them is nullable. The file header states the convention outright: dates stay at DateTime.MinValue until set. That is the only way to tell an unset date from a real one, and nothing in the class turns the convention into code. Every reader has to remember it and compare against DateTime.MinValue on their own.

This matters most for the due date. Valid_date is the document's due day. The obvious caller check is asOf > Valid_date, and it goes wrong in two ways. First, for an order whose due date was never filled in, Valid_date is DateTime.MinValue, so any real moment is greater and the order counts as overdue. Second, a due date that carries a time of day is compared to the minute. An order due on 2024-03-10 with Valid_date at 10:00 would be called overdue at 23:00 that same day, even though a due day normally means the whole day.

The same gap shows up between the two document dates. Nothing checks that Valid_date does not fall before Work_date. A caller who compares them naively gets a contradiction whenever one side is unset: a real work date against a MinValue due date looks like a due date before the work date. I want the order to answer these questions once, with the unset convention built in.

I am adding behaviour only as methods, never as properties. The class extends BaseSyncItem and exists to be synchronised. Serialisers that walk public properties would probably pick up get-only properties such as IsOverdue or HasWorkDate and write them into the payload. That would change the stored and transmitted shape of an order, and I must not do that. Methods are ignored by such serialisers. The cost is a pair of parentheses at the call site, which is a fair price for leaving the wire format alone. It is also why IsOverdue and GetDaysUntilDue take the reference moment as a parameter instead of reading DateTime.Now. A property-like "now" check would be hard to test and would tie the answer to the machine clock.

There is one private static helper, IsDateSet, which compares a value against DateTime.MinValue. Everything else routes through it: HasWorkDate, HasValidDate, HasUpdateDate, HasStatusDate and the due-date methods. That puts the definition of "unset" in one place. If it ever needs to change, for example to treat the default of a freshly deserialised field differently, only one line moves. I considered making the date properties nullable instead. That would be the cleaner model, but it changes their type. Any code that reads them, and any stored data or server that expects a non-null date, would be affected. The task rules that out.

IsDateRangeValid returns true when either date is missing, because there is nothing to contradict. Otherwise it compares the calendar days: Valid_date.Date >= Work_date.Date. Comparing only the dates means an order issued at 15:00 and due at 09:00 on the same day is still valid. I think that matches how a due day is meant, since the time parts are most likely incidental.

IsOverdue returns false when there is no due date. Otherwise it returns asOf.Date > Valid_date.Date, so the order becomes overdue only on the day after its due day. GetDaysUntilDue returns int? and gives null for an order without a due date. Otherwise it returns (Valid_date.Date - asOf.Date).Days. That is 0 on the due day, positive before it and negative after. Null is more honest than a sentinel number. Zero would read as "due today" and a large negative number would read as "very overdue", and neither is true for an order that simply has no due date.

Take Work_date 2024-03-01 and Valid_date 2024-03-10 10:00. With asOf at 2024-03-10 23:00, the naive comparison today says overdue. The new IsOverdue says false and GetDaysUntilDue returns 0. With asOf at 2024-03-11 00:05, IsOverdue is true and GetDaysUntilDue returns -1. IsDateRangeValid is true for this order.

For a freshly built Order, nothing is set. HasWorkDate, HasValidDate, HasUpdateDate and HasStatusDate all return false. IsOverdue returns false for any asOf, GetDaysUntilDue returns null, and IsDateRangeValid returns true. Under the present code the only thing a caller has for that order is the raw MinValue, which looks overdue against any real clock.

On edge cases: the subtraction in GetDaysUntilDue works with date parts only. Even an extreme asOf such as DateTime.MinValue or DateTime.MaxValue gives a span of a few million days, well inside what TimeSpan can hold, so it does not throw. DateTime.Kind is not taken into account. If a caller passes a UTC moment while Valid_date was stored as local time, the day boundary can shift. I note that in the comments only implicitly; callers should pass a reference moment of the same kind as the stored dates, which is probably local time throughout this client. A date that is exactly DateTime.MinValue but was set deliberately is indistinguishable from an unset one. The whole class already relies on that, so it is not a new limitation.

HasUpdateDate and HasStatusDate sit next to Update and Status_date. They give those two timestamps the same unset check, so that callers stop comparing against MinValue for any of the four dates. I am deliberately not tying Status_date to changes of Order_status. Stamping it in the setter would fire during deserialisation and overwrite stored values depending on property order. That is a different concern from reading dates correctly.

Nothing else in the class changes. The string getters still turn null and empty into "", so the existing test that asserts those properties are never null for a new Order keeps passing. IsShowPrice still defaults to true and the amounts still start at zero. The file header gains a sentence explaining that the date helpers treat MinValue as unset and are methods so they stay out of what is synchronised. The existing sentence about dates staying at MinValue remains true, so I keep it.

A test should pin down the following. For a new Order, all Has methods are false, IsOverdue is false, GetDaysUntilDue is null and IsDateRangeValid is true. An order due on a day is not overdue late on that same day but is overdue just after midnight, with day counts of 0 and -1 at those two moments. A due date before the work date makes IsDateRangeValid false. The same calendar day with the due time earlier than the work time still counts as valid. A further check could serialise an Order and confirm that none of the new names appear in the output. That is the property this design rests on.

@@ -4,6 +4,8 @@
  * null or empty into "", so readers never get null from them. The auto-properties CustType,
  * Com_flag, Sender_Man, Sender_Tel and Cust_Number keep whatever was assigned, including null.
  * Dates stay at DateTime.MinValue and amounts at zero until set, and IsShowPrice starts true.
+ * The date helpers treat DateTime.MinValue as "not set"; they are methods rather than properties
+ * so that serialisers writing out public properties do not add them to what is synchronised.
  */
 using System;
 
@@ -189,6 +191,65 @@
         public DateTime Valid_date { get; set; }
 
         /// <summary>
+        /// Whether Work_date has been assigned. DateTime.MinValue, the value an order starts with,
+        /// counts as not set. This is a method rather than a property so it is never written out
+        /// alongside the synchronised fields.
+        /// </summary>
+        public bool HasWorkDate()
+        {
+            return IsDateSet(Work_date);
+        }
+
+        /// <summary>
+        /// Whether Valid_date has been assigned; DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool HasValidDate()
+        {
+            return IsDateSet(Valid_date);
+        }
+
+        /// <summary>
+        /// Checks that the due date does not fall on a calendar day before the work date. Only the
+        /// date parts are compared, and an order missing either date passes, since there is
+        /// nothing to contradict.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            if (!HasWorkDate() || !HasValidDate())
+            {
+                return true;
+            }
+            return Valid_date.Date >= Work_date.Date;
+        }
+
+        /// <summary>
+        /// Whether the order is past its due date at the given moment. The due date counts as a
+        /// whole day, so the order only becomes overdue on the day after Valid_date. An order
+        /// without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!HasValidDate())
+            {
+                return false;
+            }
+            return asOf.Date > Valid_date.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from asOf until Valid_date: 0 on the due day itself, negative once
+        /// the order is overdue, and null when no due date is set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!HasValidDate())
+            {
+                return null;
+            }
+            return (Valid_date.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// 单据总金额
         /// </summary>
         public decimal Sheet_amt { get; set; }
@@ -271,6 +332,22 @@
         public DateTime Status_date { get; set; }
 
         /// <summary>
+        /// Whether Update has been assigned; DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return IsDateSet(Update);
+        }
+
+        /// <summary>
+        /// Whether Status_date has been assigned; DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool HasStatusDate()
+        {
+            return IsDateSet(Status_date);
+        }
+
+        /// <summary>
         /// 是否已经生成销售记录
         /// </summary>
         public string Com_flag { get; set; }
@@ -284,5 +361,14 @@
         /// 电话
         /// </summary>
         public string Sender_Tel { get; set; }
+
+        /// <summary>
+        /// The single place that decides what an unset date looks like, so every Has... check and
+        /// the due-date helpers agree.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
